Setting a hierarchy's member properties can take effect halfway. When a request carries a display style that is not recognised, JSON that cannot be read, or a chosen property without a usable ordinal, the request fails, but the grid options and some property selections have already changed. The report object is not updated at that point, so the view models and the report disagree, and the leftovers can slip into the next successful request. A request should be applied completely or leave the grid options and selections as they were. Requests that work today must give the same result, and bad ones must still fail.

SetHierarchyMemberProperties reads its input and changes state in the same breath. With a grid present it parses displayInSeperateCell straight into Grid.MemberPropertyInSeperateCell, then parses displayStyle straight into Grid.MemberPropertyDisplayStyle. Only after that does it deserialise the JSON, and the loop over the property view models writes Ordinal and IsSelected as it finds each match. Hierarchy.MemberProperties.UpdateReportObject runs once, at the very end.

Each of those reads can throw, and with a grid present each but the first comes after some write. A missing displayStyle key, an unknown style, malformed JSON and an ordinal that does not convert all abandon the method with earlier assignments in place. Because UpdateReportObject is never reached, the report keeps the old choice while the view models hold part of the new one. The next request that succeeds only touches what it names or clears, so grid flags are overwritten then, but until that happens anything that reads the view models sees a selection nobody asked for.

Take a grid whose separate-cell flag is false and a query with displayInSeperateCell=true and an unrecognised displayStyle. Today the first assignment succeeds and the second parse throws, so the flag ends up true although the request failed. With both values parsed into locals first, the same exception comes out of the same parse and the flag is still false.

The selection has the same weakness. Suppose the view yields Color and then Size on one level, neither selected, and the array lists Color with ordinal 0 and Size with no ordinal at all. Today Color gets ordinal 0 and becomes selected, then the conversion of the missing ordinal throws on Size. What I want is for that conversion to throw while both view models are still untouched, so that Color stays unselected.

So I split the method into a reading half and an applying half. The two grid values go into locals, the matching loop records one outcome per property in a list, and only when the loop is finished do the grid and the view models change. The record is a small private class, MemberPropertyChoice, which remembers the view model, whether it was matched and with which ordinal, and knows how to put that into effect. Its Apply keeps the present rules: the ordinal is written for every match, IsSelected is set only when it differs, and an unmatched property is cleared only if it was selected.

The obvious alternative is to remember the old values and put them back in a catch block. I do not like it here: restoring means writing Ordinal and IsSelected again, and those setters probably notify listeners, so a failed request would still cause visible flicker. Another option is to deserialise the whole array into a typed list before matching. That is tidier, but it would convert the ordinal of every entry, including those that match no property. Such an entry without an ordinal is harmless today, because its ordinal is never looked at, and I do not want to start refusing it.

Keeping the dynamic matching loop therefore preserves the details that count. The name and level unique name are compared exactly as now, the first matching entry wins, and the ordinal of a later duplicate is never read. An empty array still matches nothing, so every selected property is cleared. Without a grid the query is still not consulted, which is why the locals need starting values and why the parsing stays behind the Grid check. The order of the reads stays the same too, query first and JSON second, so a request with two faults fails on the same one as before.

The ordinal needs one careful step. Today the dynamic value is converted at the moment it is assigned to the view model's Ordinal, which is too late. I convert it to a plain int local inside the match, so a missing or null ordinal throws there. Converting directly to a nullable int would be wrong, since null would pass quietly. Ordinal is probably an int; that still has to be checked against the view model, because a narrower type would not accept the value.

The guarantee has a limit that I accept. If a setter itself throws while the choices are being applied, or UpdateReportObject fails, the state can still be partial. That is a different kind of failure from a request that cannot be read, and guarding against it would need the rollback I decided against. The method is reached through the /sethierarchymemberproperties handler and keeps its signature, so the handler and the controllers deriving from this one need no change. The header comment should say that the request is read in full first, since that is now the point of the method's shape.

Tests should pin the two failures above: after an unknown style the separate-cell flag is unchanged, and after a missing ordinal on the second property the first is neither selected nor renumbered. Malformed JSON with valid grid values should leave both grid options alone. On the working side, one request that selects, renumbers and clears in a single go should give the outcome it gives now, and an unmatched entry without an ordinal should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Applies member-property choices, sent as query values and a JSON array, to a hierarchy's
  * property view models, and reads a member's display properties from JSON.
- * SetHierarchyMemberProperties sets the grid's display options when a grid exists, marks each
+ * SetHierarchyMemberProperties reads the whole request first, so that one it cannot read changes
+ * nothing. It sets the grid's display options when a grid exists, marks each
  * listed property selected with its ordinal, and clears the rest. It then updates the report
  * object and raises the change notification. GetDisplayPropertiesFromJson maps hierarchy names to
  * property names.
@@ -24,21 +25,25 @@
     {
         protected virtual string SetHierarchyMemberProperties(Dictionary<string, String> query, string json)
         {
-            // Member properties
+            // Everything that can fail on bad input is read into locals before any state changes.
+            bool displayInSeperateCell = false;
+            var displayStyle = default(Grid.MemberPropertyDisplayStyles);
+
             if (Grid != null)
             {
                 // The dictionary indexer throws if either key is missing, and each parse throws on
                 // an unrecognised value.
-                Grid.MemberPropertyInSeperateCell = Boolean.Parse(query["displayInSeperateCell"]);
-                Grid.MemberPropertyDisplayStyle = Enum.ParseEnum<Grid.MemberPropertyDisplayStyles>(query["displayStyle"]);
+                displayInSeperateCell = Boolean.Parse(query["displayInSeperateCell"]);
+                displayStyle = Enum.ParseEnum<Grid.MemberPropertyDisplayStyles>(query["displayStyle"]);
             }
 
             var memberPropertiesVm = Hierarchy.MemberProperties.MemberPropertiesView;
             dynamic memberPropertiesSelected = JsonConvert.DeserializeObject(json);
+            var choices = new List<MemberPropertyChoice>();
 
             foreach (MemberPropertiesListViewModel.MemberPropertyViewModel memberPropertyVm in memberPropertiesVm.Cast<MemberPropertiesListViewModel.MemberPropertyViewModel>())
             {
-                bool found = false;
+                var choice = new MemberPropertyChoice(memberPropertyVm);
                 // A property matches only when both name and level unique name equal a JSON
                 // entry's; the first match wins.
                 foreach (dynamic item in memberPropertiesSelected)
@@ -46,28 +51,65 @@
                     if (item.name == memberPropertyVm.Name &&
                         item.levelUniqueName == memberPropertyVm.LevelUniqueName)
                     {
-                        memberPropertyVm.Ordinal = item.ordinal;
-
-                        if (!memberPropertyVm.IsSelected)
-                            memberPropertyVm.IsSelected = true;
-
-                        found = true;
+                        // Converted here, so a missing or unusable ordinal throws while every
+                        // view model is still untouched.
+                        int ordinal = item.ordinal;
+                        choice.Select(ordinal);
 
                         break;
                     }
                 }
 
-                // A selected property with no matching JSON entry is cleared, so an empty array
-                // deselects all.
-                if (!found && memberPropertyVm.IsSelected)
-                    memberPropertyVm.IsSelected = false;
+                choices.Add(choice);
             }
+
+            // The request has been read in full; from here on it is applied.
+            if (Grid != null)
+            {
+                Grid.MemberPropertyInSeperateCell = displayInSeperateCell;
+                Grid.MemberPropertyDisplayStyle = displayStyle;
+            }
+
+            foreach (MemberPropertyChoice choice in choices)
+                choice.Apply();
 
             // Runs once, after every view model holds the final selection.
             Hierarchy.MemberProperties.UpdateReportObject();
             OnMemberPropertiesChanged();
             // The result is the JSON string "\"ok\"", quotes included.
             return JsonConvert.SerializeObject("ok");
+        }
+
+        /// <summary>
+        /// What a request asks for one member property, held until the whole request is read.
+        /// </summary>
+        private class MemberPropertyChoice
+        {
+            private readonly MemberPropertiesListViewModel.MemberPropertyViewModel _property;
+            private bool _selected;
+            private int _ordinal;
+
+            public MemberPropertyChoice(MemberPropertiesListViewModel.MemberPropertyViewModel property)
+            {
+                _property = property;
+            }
+
+            public void Select(int ordinal)
+            {
+                _selected = true;
+                _ordinal = ordinal;
+            }
+
+            public void Apply()
+            {
+                if (_selected)
+                    _property.Ordinal = _ordinal;
+
+                // A selected property with no matching JSON entry is cleared, so an empty array
+                // deselects all.
+                if (_property.IsSelected != _selected)
+                    _property.IsSelected = _selected;
+            }
         }
 
         /// <summary>
